The remove-breakpoint command decides twice, by different rules, whether it has anything to do. For an ST program whose container has no project it reports itself available, yet running it does nothing. Run directly, it goes ahead on a Release project, on a project with no breakpoints, or on a program whose context holds no breakpoint, all of which it reports as unavailable. Availability and execution should follow one set of rules: available means a removal will be made, and unavailable means running it changes nothing and raises no notifications. Valid removals must behave as they do now.

The command has two entry points, and each one works out the answer to the same question for itself. Execute fetches the tool, the project and the program, splits on ProgramLanguage.ST and removes. CanExecute fetches the same three things, makes the same split and returns a bool. Nothing ties the two together, and the conditions have drifted apart in both directions.

The first direction shows in the interface. For an ST program, Execute returns early when programContainer.Project is null. CanExecute looks at the container, its Program, the BreakpointContext and the Breakpoint, but never at Project. With a container whose Program holds a breakpoint and whose Project is null, CanExecute gives true and Execute then returns without a word. The user gets an enabled button that does nothing.

The second direction shows when Execute is called without asking first. CanExecute refuses a project with null or empty Breakpoints, or one whose ProjectConfiguration is Release. Execute only checks that prj is not null. It also never checks BreakpointContext.Breakpoint on either side of the language split, and on the non-ST side it passes program.BreakpointContext to RemBreakpoint without looking at it at all, so a null context goes straight through.

The ribbon's breakpoints panel asks whether the command can be executed and executes it through separate calls, each naming only the command type. Whether the execute route checks availability again on its way here is something I would still have to check, and I would rather the command did not depend on it.

The smallest repair would be to add the missing Project check to CanExecute and start Execute with a call to CanExecute. That closes the gaps today, but it leaves the lookups and the language split written out twice, which is how they drifted in the first place. It would also resolve everything once to decide and again to act, with no guarantee that both passes end at the same objects. I want one body that holds the rules, with both entry points going through it.

The obstacle is that deciding needs the same objects as acting: the project, the program and, for ST, the container. One way out is to have the shared method hand back a delegate that performs the removal, with null meaning unavailable. That works, but it builds a closure each time availability is asked and wraps both branches in lambdas for little gain. A small result object carrying project and program is another option, but the non-ST pair comes from the model getters and the ST pair from the container, and I would first have to confirm they share types. A private method, RemoveProgramBreakpoint, with a probeOnly argument is plainer. It applies every check, returns true just before the first side effect when only probing, and otherwise carries on and removes. I am usually wary of boolean arguments, but this one is private, has exactly two callers, and puts the stopping point right beside the removal it guards.

The body of Execute is the natural place to grow this from, since it already contains the removal and the notifications. Its project guard takes over the full condition from CanExecute: null project, null Breakpoints, a Count of 0, or Release. The non-ST branch gains the context and Breakpoint check. The ST branch keeps its container check, including Project, and gains the Breakpoint check. After that Execute is one call with probeOnly false, and CanExecute is one call with probeOnly true.

Take an ST program in a Debug project with one entry in Breakpoints, where the container's Program has a Breakpoint but the container's Project is null. Under the present lines CanExecute returns true and Execute stops at the container check. Under the new lines the shared check returns false for both, so the command is reported unavailable and running it still changes nothing. Give that container a project and the probe returns true, while the real run reaches the removal.

Now take a non-ST program with a valid breakpoint in a project whose ProjectConfiguration is Release. Today CanExecute returns false, yet a direct Execute passes the null checks, calls prj.RemBreakpoint and finishes with FireUpdateAccessibility. Afterwards the project guard returns false before the program is even fetched, so nothing is removed and nothing is raised. This is a deliberate change for anyone who executes without asking, and it is the meaning CanExecute already claims to give.

The same holds for the quieter cases. With Breakpoints.Count at 0, or a context whose Breakpoint is null, Execute today still makes the RemBreakpoint call and then refreshes accessibility, although there is nothing the command considers removable. With the shared rules it stops earlier. FireUpdateAccessibility is then reached only after RemBreakpoint has been called, so the comment above it has to say that instead of talking about the ST early return.

One asymmetry I leave alone on purpose. For ST, the Release and count checks are made on the project from GetProjectModelEx, while the removal targets the container's project, and the existing comment warns that these need not be the same object. Moving those checks to the container's project might be right, but it would alter availability in cases that today are answered consistently, and it needs knowledge of how the container is filled. The checks stay on the project where CanExecute makes them now.

Some text has to follow the code. The header says CanExecute uses the same language split and adds requirements of its own, which stops being true once both share one method. The comment on the ST container check describes Execute ending silently, and it now has to cover probing as well. The shared method also does not belong among the BaseCommandEx overrides, so it gets a region of its own ahead of them. The two public signatures stay as they are, so callers that name the command by type are unaffected.

A test should pin the agreement itself. For each of a null container project, a Release configuration, an empty Breakpoints collection, a null context and a null Breakpoint, CanExecute is false and Execute calls neither RemBreakpoint nor FireUpdateAccessibility. For one valid ST program and one valid non-ST program, CanExecute is true and has removed nothing, while Execute makes one RemBreakpoint call on the right project and then raises FireUpdateAccessibility. The probe's lack of side effects deserves its own assertion, because a misplaced probeOnly check would delete breakpoints simply because the interface asked about the button.

@@ -5,8 +5,8 @@
  * is removed from the project returned by GetProjectModelEx. An ST program instead goes through
  * GetProgramContainer and uses the container's own project and program. In both branches
  * FireShowAllProgramBreakpoints is raised only when IsProjectConnectionNoError is false.
- * CanExecute uses the same language split, and it also requires a non-Release project with at
- * least one breakpoint.
+ * Execute and CanExecute both go through RemoveProgramBreakpoint, which also requires a
+ * non-Release project with at least one breakpoint; CanExecute only probes it.
  */
 namespace SyreLio.GmasIEC61131Programming.ViewModel.Commands.Project
 {
@@ -18,36 +18,49 @@
     /// </summary>
     public class RemoveBreakpointIECCommand : BaseCommandEx
     {
-        #region BaseCommandEx members
+        #region Breakpoint removal
 
         /// <summary>
-        /// Executes logic.
+        /// Checks whether the program's breakpoint can be removed and, unless probing, removes it.
         /// </summary>
         /// <param name="parameter">Command parameter.</param>
-        public override void Execute(object parameter)
+        /// <param name="probeOnly">True to report the decision without removing anything.</param>
+        /// <returns>True if there is a breakpoint this command may remove otherwise false.</returns>
+        private bool RemoveProgramBreakpoint(object parameter, bool probeOnly)
         {
             var tool = this.GetProgrammingModel(parameter);
             if (tool == null)
             {
-                return;
+                return false;
             }
 
             var prj = this.GetProjectModelEx(parameter);
-            if (prj == null)
+            // Nothing is removed from a project without breakpoints or in a Release configuration.
+            if (prj == null || prj.Breakpoints == null || prj.Breakpoints.Count == 0 || prj.ProjectConfiguration == ProjectConfiguration.Release)
             {
-                return;
+                return false;
             }
 
             var program = this.GetProgramModelEx(parameter);
             if (program == null)
             {
-                return;
+                return false;
             }
 
             // Non-ST programs use the context of the program from GetProgramModelEx; ST programs
             // take the else branch, where project and program both come from the container.
             if (program.ProgramLanguage != ProgramLanguage.ST)
             {
+                if (program.BreakpointContext == null || program.BreakpointContext.Breakpoint == null)
+                {
+                    return false;
+                }
+
+                if (probeOnly)
+                {
+                    return true;
+                }
+
                 prj.RemBreakpoint(program.BreakpointContext);
 
                 // Only a project whose IsProjectConnectionNoError is false gets the breakpoint
@@ -60,11 +73,16 @@
             else
             {
                 var programContainer = this.GetProgramContainer(parameter);
-                // Any missing link in the container chain ends Execute silently, which also skips
-                // the FireUpdateAccessibility call at the end.
-                if (programContainer == null || programContainer.Project == null || programContainer.Program == null || programContainer.Program.BreakpointContext == null)
+                // Any missing link in the container chain means there is nothing to remove, for
+                // probing and removing alike.
+                if (programContainer == null || programContainer.Project == null || programContainer.Program == null || programContainer.Program.BreakpointContext == null || programContainer.Program.BreakpointContext.Breakpoint == null)
                 {
-                    return;
+                    return false;
+                }
+
+                if (probeOnly)
+                {
+                    return true;
                 }
 
                 // The removal targets the container's project, which is not necessarily the object
@@ -77,8 +95,22 @@
                 }
             }
 
-            // Reached by both branches unless the ST container check returned early.
+            // Reached by both branches only after RemBreakpoint has been called.
             tool.FireUpdateAccessibility();
+            return true;
+        }
+
+        #endregion
+
+        #region BaseCommandEx members
+
+        /// <summary>
+        /// Executes logic.
+        /// </summary>
+        /// <param name="parameter">Command parameter.</param>
+        public override void Execute(object parameter)
+        {
+            this.RemoveProgramBreakpoint(parameter, false);
         }
 
         /// <summary>
@@ -88,43 +120,7 @@
         /// <returns>True if this command can be exectued otherwise false.</returns>
         public override bool CanExecute(object parameter)
         {
-            var tool = this.GetProgrammingModel(parameter);
-            if (tool == null)
-            {
-                return false;
-            }
-
-            var prj = this.GetProjectModelEx(parameter);
-            // The command stays disabled when the project has no breakpoints or is a Release
-            // configuration.
-            if (prj == null || prj.Breakpoints == null || prj.Breakpoints.Count == 0 || prj.ProjectConfiguration == ProjectConfiguration.Release)
-            {
-                return false;
-            }
-
-            var program = this.GetProgramModelEx(parameter);
-            if (program == null)
-            {
-                return false;
-            }
-
-            if (program.ProgramLanguage != ProgramLanguage.ST)
-            {
-                // A non-ST program enables the command only when its context exists and actually
-                // holds a breakpoint.
-                return program.BreakpointContext != null && program.BreakpointContext.Breakpoint != null;
-            }
-
-            // ST programs are judged on the container's program, as in Execute, while the
-            // breakpoint count and Release checks above were made on the GetProjectModelEx
-            // project.
-            var programContainer = this.GetProgramContainer(parameter);
-            if (programContainer == null || programContainer.Program == null)
-            {
-                return false;
-            }
-
-            return programContainer.Program.BreakpointContext != null && programContainer.Program.BreakpointContext.Breakpoint != null;
+            return this.RemoveProgramBreakpoint(parameter, true);
         }
 
         #endregion
